When an old numeric module id is converted to the current one, the rule for building the new id is written out twice: once for ids that carry the module reference themselves, and once for ids whose module is looked up first. Both must produce the same text from the ident number and the reference, but nothing ties them together. If one is adjusted and the other forgotten, modules may no longer match their repository entries after an update. Please state the id rule and the creation of the module identification once each, with every returned id unchanged.

The method ends in two branches that do the same job. When `moduleID` is above `ModuleChangeRef`, it computes `newIndex` from the remainder, formats it with `gsdRepoFile.IdentNumber` into `newID` and calls `CreateModuleIdentification`. In the other branch, once `gsdModule` is not null, it formats the same ident number with `gsdModule.Reference` and makes the same call. The format string `{0:X4}_{1}` appears in both, and so does the argument list of type, id and version taken from `defaultID`.

That repetition matters because the text is an identifier, not a message. It presumably has to equal an id under which the module is stored in the device repository, so a difference in padding or separator between the branches would most likely show up only as a module that cannot be found. Nothing in the present code says that the two format strings must agree; a reader has to notice it.

The second branch is also roundabout. It fills `tmpModIndexStr` with the plain index, then overwrites it if the reference is zero or more, and only then returns. Really there are two outcomes: a module with a reference gets the combined id, and a module with a negative reference gets its index. Two returns say that directly, and the temporary variable has no further purpose.

I want two small private static helpers. `CreateReferencedModuleID` owns the combined format, and `CreateModuleID` owns the repository call with the three values copied from the device identification. The first delegates to the second, so each rule exists once. A shared constant for the format string would be a smaller step, but it would leave both the choice of arguments and the repository call duplicated. A single helper taking an index and a reference would not suit the first branch, which has no module in hand and would have to pass an index that means nothing there.

The parameter type for the reference needs some care. `newIndex` is a `ushort`, while `gsdModule.Reference` is compared with zero, so it is probably a signed integer, though its exact width is something I take from its use rather than from a declaration. Declaring the parameter as `long` accepts both through implicit conversion, and a `long` prints the same digits under `{1}` as a narrower integer does. No cast is needed at either call, so nothing can be truncated on the way.

Two inputs show that the results hold. With ident number 0x0ABC and `newIndex` 7, the present lines build "0ABC_7" and pass it to the repository; the new line reaches the same format through `CreateReferencedModuleID` and passes the same text. For index 5 with reference 12, `tmpModIndexStr` starts as "5" and becomes "0ABC_12", which is what the new first return produces. With reference -1 the present code keeps "5", and the new code skips the first return and hands "5" to `CreateModuleID`.

The boundary at zero has to stay where it is: a reference of 0 counts as a real reference and gives "0ABC_0", so the condition remains `>= 0`. The check that `gsdModule` is not null also stays in front, so a missing module still falls through to the final `return null`. The comment beside the reference check explains both outcomes at present; the combined example belongs with the helper that builds that text, and only the plain index example should remain at the call. The public method keeps its signature, so callers have nothing to adapt.

A test should pin the exact module id for each path: an id above `ModuleChangeRef`, a looked-up module with a positive reference, one with reference 0 and one with a negative reference. An ident number with a leading zero, such as 0x0ABC, is worth using because it catches a lost `X4` padding. It should also confirm that type, id and version are those of `defaultID` in every case, since that copying now happens in one place for all of them.

@@ -56,8 +56,7 @@
                                     if (moduleID > ModuleChangeRef)
                                     {
                                         ushort newIndex = (ushort)(moduleID % ModuleChangeRef);
-                                        string newID = String.Format("{0:X4}_{1}", gsdRepoFile.IdentNumber, newIndex);
-                                        return APEnvironment.DeviceRepository.CreateModuleIdentification(defaultID.Type, defaultID.Id, defaultID.Version, newID);
+                                        return CreateReferencedModuleID(defaultID, gsdRepoFile, newIndex);
                                     }
                                     else
                                     {
@@ -88,16 +87,15 @@
 
                                         if (gsdModule != null)
                                         {
-                                            string tmpModIndexStr = moduleIndex.ToString("d");
-                                            // Example: index 5 with reference 12 and ident number
-                                            // 0x0ABC gives "0ABC_12"; with reference -1 it gives
-                                            // "5".
                                             if (gsdModule.Reference >= 0)
                                             {
-                                                tmpModIndexStr = String.Format("{0:X4}_{1}", gsdRepoFile.IdentNumber, gsdModule.Reference);
+                                                return CreateReferencedModuleID(defaultID, gsdRepoFile, gsdModule.Reference);
                                             }
 
-                                            return APEnvironment.DeviceRepository.CreateModuleIdentification(defaultID.Type, defaultID.Id, defaultID.Version, tmpModIndexStr);
+                                            // A module with a negative reference is identified by
+                                            // its index alone. Example: index 5 with reference -1
+                                            // gives "5".
+                                            return CreateModuleID(defaultID, moduleIndex.ToString("d"));
                                         }
                                     }
                                 }
@@ -108,5 +106,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the identification of a module that has a reference. The module id is the ident
+        /// number of the GSD file as at least four hex digits, an underscore and the reference.
+        /// Example: ident number 0x0ABC with reference 12 gives "0ABC_12".
+        /// </summary>
+        private static IDeviceIdentification CreateReferencedModuleID(IDeviceIdentification deviceID, GsdFile gsdFile, long reference)
+        {
+            return CreateModuleID(deviceID, String.Format("{0:X4}_{1}", gsdFile.IdentNumber, reference));
+        }
+
+        /// <summary>
+        /// Creates a module identification that takes its type, id and version from the given
+        /// device identification.
+        /// </summary>
+        private static IDeviceIdentification CreateModuleID(IDeviceIdentification deviceID, string moduleID)
+        {
+            return APEnvironment.DeviceRepository.CreateModuleIdentification(deviceID.Type, deviceID.Id, deviceID.Version, moduleID);
+        }
     }
 }
